A reward token leaves its resting place the moment GoldFly or PowerFly is called. The count it shows is already moving before the player can read it, and several tokens launched together travel and land as one clump. Let a caller ask a token to wait for a chosen time before it leaves, for both gold and power. While waiting, it should sit in place with its count showing, and the arrival callbacks should come correspondingly later. Calls that do not ask for a wait must behave exactly as they do now.

Both public flights follow the same pattern today. They show the count and the icon, then at once start a DOScale to 1.2 over 0.67 s and a DOMove to the target over 0.68 s. The count therefore becomes visible in the same call that sets the token moving. A caller can choose the number and what happens on arrival, but has no say in when the token departs.

That matters because DailyGetWindow keeps a list of these items, so launching several at once is probably a normal case. Suppose three tokens get GoldFly(10, null) in the same frame. All three start together and complete at 0.68 s, which looks like one burst. A caller could stagger them by postponing each call, but then the later tokens would not show their counts until their turn came, and every window would need its own timer.

I prefer an optional delay in seconds as the last parameter of each method, defaulting to 0f. Existing calls keep compiling with their present arguments, and a caller who wants only the wait can name the parameter without filling in powerEndCallBack. An inspector field is the other option this MonoBehaviour suggests, since it already exposes public fields. However, a stagger depends on the position of a token within one launch, so the value belongs to the call and not to the prefab.

The wait should apply to the tweens and not to the whole method. Showing the parts and setting the text stay immediate, so the token sits at its place with a readable count, which is half of the request. Wrapping everything in a delayed call would hide the token until takeoff and bring in a second clock beside the tweens. SetDelay keeps the wait on the tweens themselves, and with a delay of zero they are ready to start just as they are now.

The scale and the move must wait equally. If only the move were held, the token would swell to 1.2 while standing still and then slide off at full size. Since the gold and power paths would otherwise repeat the same pair of delayed tweens, I put the pair in one private helper, StartFlight. It returns the move tween, so each method still attaches its own completion handler. Those handlers hide different parts and run different callbacks, so they are better left where they are.

With numbers, PowerFly(20) shows "20", reaches scale 1.2 at 0.67 s and arrives at 0.68 s, both under the present lines and under the new ones. PowerFly(20, null, 0.3f) shows "20" at once, stays put for 0.3 s, and arrives at about 0.98 s. Three gold tokens with delays of 0, 0.15 and 0.3 land at roughly 0.68, 0.83 and 0.98 s, where today all of them land together.

Some edges are worth stating. The target position is read when the flight is requested, as it is now, so a target that moves during a long wait is not followed. A caller with a shifting layout should keep that in mind. ResetItem restores position only, so a reused token still begins at whatever scale it last reached; the helper's comment therefore promises that the token keeps its current size, not its original one. A second request on a token that is still waiting would overlap the first, just as a second request in mid-flight does today, but a long delay widens that window. Callers should wait for the arrival callback before reusing a token.

The header comment describes the flight as starting straight after the count appears, so it has to mention the wait. A test should pin down the default first: without a delay, the callback still comes after the 0.68 s move. Then, with a delay, the text and the shown parts should be right immediately, position and scale should be unchanged partway through the wait, and the callback should run only after delay plus flight time. Both methods need that check, because each passes the value on separately.

@@ -1,8 +1,9 @@
 /*
  * Flying reward token: Init must run first to store the gold and power targets and record the
- * start position. GoldFly or PowerFly then shows the count, scales to 1.2 and moves to the
- * matching target in 0.68 s; on arrival it hides its parts, jumps back to the start and runs the
- * callbacks.
+ * start position. GoldFly or PowerFly then shows the count at once, waits in place for the
+ * optional delay, scales to 1.2 and moves to the matching target in 0.68 s; on arrival it hides
+ * its parts, jumps back to the start and runs the callbacks. Giving several tokens different
+ * delays makes them leave one after another.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,14 +19,17 @@
     public Text txt_BlueCount;
     Vector2 startPos;
 
-    public void GoldFly(int count, TweenCallback callBack, TweenCallback powerEndCallBack = null)
+    // delay is the time in seconds the token rests in place, with its count showing, before it
+    // leaves for the gold target. The callbacks run on arrival, so they come later by the same
+    // amount. With the default of 0 the token leaves straight away.
+    public void GoldFly(int count, TweenCallback callBack, TweenCallback powerEndCallBack = null,
+        float delay = 0f)
     {
         HCUtils.Show(txt_YellowCount.gameObject);
         txt_YellowCount.text = count.ToString();
         HCUtils.Show(obj_Cheng.gameObject);
         HCUtils.Show(obj);
-        transform.DOScale(1.2f, 0.67f);
-        transform.DOMove(trans_GoldTarget.transform.position, 0.68f).OnComplete(() =>
+        StartFlight(trans_GoldTarget, delay).OnComplete(() =>
         {
             HCUtils.Hide(obj);
             HCUtils.Hide(txt_YellowCount.gameObject);
@@ -36,13 +40,15 @@
             powerEndCallBack?.Invoke();
         });
     }
-    public void PowerFly(int count, TweenCallback callBack = null)
+
+    // delay works as in GoldFly: the token rests in place with its count showing for that many
+    // seconds, then leaves for the power target.
+    public void PowerFly(int count, TweenCallback callBack = null, float delay = 0f)
     {
         HCUtils.Show(txt_BlueCount.gameObject);
         txt_BlueCount.text = count.ToString();
         HCUtils.Show(obj);
-        transform.DOScale(1.2f, 0.67f);
-        transform.DOMove(trans_PowerTarget.transform.position, 0.68f).OnComplete(() =>
+        StartFlight(trans_PowerTarget, delay).OnComplete(() =>
         {
             HCUtils.Hide(obj);
             HCUtils.Hide(txt_BlueCount.gameObject);
@@ -64,6 +70,15 @@
         HCUtils.Hide(txt_BlueCount.gameObject);
     }
 
+    // Starts the scale and move tweens and returns the move, whose end is the arrival.
+    // Both wait for the same delay, so the token keeps its current place and size until it leaves.
+    // The target position is read here, when the flight is requested, not when the delay ends.
+    Tween StartFlight(Transform target, float delay)
+    {
+        transform.DOScale(1.2f, 0.67f).SetDelay(delay);
+        return transform.DOMove(target.position, 0.68f).SetDelay(delay);
+    }
+
     void ResetItem()
     {
         transform.position = startPos;
